Saving a batch of alerts can silently store something other than what was submitted. Mail recipients who cannot be resolved are dropped without a word, so an alert may never reach someone the administrator picked. Two alerts with the same type and scope in one batch end up sharing an identity and mixing their recipients. A person picked twice is listed twice.

At every scope, a save with a repeated alert or an unresolvable recipient should be refused with the usual alert creation error, saying which ones, before any alert is written. A person picked twice should simply count once.

The shared write path turns the submitted list into two collections for the repository: one entry per alert, and one mailing row per person found. What ties a mailing row to its alert is only the AlertHash, and that hash comes from Type and Scope plus whatever the scope's generator is seeded with. Everything wrong here follows from treating that input as if it were always clean.

The first problem is the null check in the mailing loop. When GetEnsuredPrincipal returns null, the row is not built and nothing else happens. The save carries on and the caller gets a normal return. An administrator who picks three people and has one fail to resolve ends up with an alert that mails two, and nothing says so. For a security alert that is the wrong failure to hide.

The second problem is the hash itself. Two inputs of one call with equal Type and Scope get the same hash, because the generator is the same object for the whole batch. Both entries go into the list under one key, and the mailing rows of both point at that key. Whatever the repository does with the pair, the rows no longer say which input a recipient belonged to, so the submission cannot be stored as it was given.

The third is smaller: if two pickers resolve to the same principal, the loop adds two rows with identical PrincipalId and AlertHash. Nothing is gained by the second row, and it probably depends on the database whether it is harmless, rejected or leads to a second mail.

Take a site save with two alerts, both type A and scope B, the first picking principal 11 and the second principal 12. Under the present lines both entries carry the same hash, h, and the mailing list holds (11, h) and (12, h). Under the new lines the call stops with "The same alert was submitted more than once: type A, scope B (2 times)", and neither the principal service nor the upsert is reached.

Now take a single alert whose four pickers resolve to 11, null, 11 and 12. Today the rows are 11, 11 and 12, and the second picker vanishes. With the change the call throws "Some mail recipients could not be resolved: type A, scope B, recipient 2". If the second picker is removed and the save repeated, the rows are 11 and 12, once each.

For repeated alerts I consider merging the inputs or letting the last one win. Merging recipients looks easy, but the other settings of the two inputs may conflict, and choosing between them would be another silent decision. Refusing is the only outcome that doesn't guess. Repeated people are different: two picks of the same principal mean the same thing, so collapsing them loses nothing and an error would only annoy.

I compare Type and Scope directly for the repeat check and leave the generated hashes alone. Those two values are all that varies in the hash within one call, and grouping on them allows the check to run before any principal work starts. It also gives the message something a person can act on, which a hash would not. An anonymous key gives value comparison without a new type.

The unresolved check can't run that early, because the lookup needs the result of EnsureAlertPrincipalsAndTransformFilterValues. That service may already have stored principals by the time a refusal happens. I accept that: the promise is that no alert and no mailing row is written, and an ensured principal with no alert attached is probably harmless. Undoing it would need support this class does not have.

I collect every unresolved recipient across the batch and throw after the loop, not at the first null. Someone correcting a form with several alerts should see all of them at once. The message uses one-based positions in the recipient list, since the picker offers no property here that I can rely on for a display name, and the position is enough to find it. Each alert is named by type and scope, which is unambiguous once repeats have been refused.

AlertCreationException is the right type because the permission checks already throw it from these same public methods, so a caller prepared for a refused save needs no new handling. AlertService is registered in the container as IAlertService, so I keep all four signatures as they are and describe the wider meaning of the exception in their documentation. The permission checks stay first, so an unauthorised caller still gets the permission message and not a comment on the batch.

Several edges keep their present behaviour. An empty batch has no groups and no recipients, so it still reaches the repository. An alert with HasSpecificMailingUsers false is never inspected for recipients, even if a stale list is attached to it. An alert with the flag set and an empty list still produces no rows and no error, since nobody was picked and nobody was lost. Two alerts with the same type but different scopes stay valid, as does one person receiving several different alerts.

One thing still has to be checked: whether the client ever sends blank pickers as padding. Such a blank would probably resolve to null and be refused from now on, where today it is ignored. I prefer the refusal, because in this class a blank can't be told apart from a failed lookup, but it is a change a caller would notice. Comments also need care: the remark that two equal inputs get the same hash now explains why they are refused, and the file header should mention the new refusals.

Tests should use a mocked repository and principal service. One case submits two alerts of equal type and scope and asserts the exception, the count in its text, and that neither the service nor InsertOrUpdateAlertInstances is called. Another has unresolved pickers in two alerts and asserts that both alerts and the right positions appear in one message and that the upsert is not called. A third repeats a person and expects a single row, with the same person under a second, different alert still getting a row there. Running the refusals through all four public methods pins down that every scope behaves alike.

@@ -3,7 +3,8 @@
  * user. Reads hand the caller's site or subordinate permissions to the repository and map each
  * entry to a DTO with AutoMapper; the combined read runs all four scopes at once and merges them.
  * Each insert-or-update path checks the caller's permission first and throws
- * AlertCreationException if it fails. It then runs the shared core, which ensures principals,
+ * AlertCreationException if it fails. It then runs the shared core, which refuses a batch with a
+ * repeated alert or an unresolved mail recipient through the same exception, ensures principals,
  * stamps each entry with a scope-specific hash and writes entries plus mailing-list rows. The
  * site, object and user paths then link the integers the core returns to their target. The
  * remaining methods pass execution counts, history, resolution and disabling straight to the
@@ -143,6 +144,9 @@
         /// <param name="tenantId">Tenant ID</param>
         /// <param name="pointSecurityContext">Point Permission Context</param>
         /// <param name="alertInstances">Alert Instances this method will be adding</param>
+        /// <exception cref="AlertCreationException">The caller may not create global alerts, an alert
+        /// with the same type and scope is submitted more than once, or a mail recipient cannot be
+        /// resolved. No alert is written in any of these cases.</exception>
         public async Task InsertOrUpdateGlobalAlertInstances(int tenantId, IPointSecurityContext pointSecurityContext, List<ManageAlertInstanceDTO> alertInstances)
         {
             // Checked against base permissions before anything is written, so a refused caller
@@ -160,6 +164,9 @@
         /// <param name="siteId">Sharepoint Site ID</param>
         /// <param name="pointSecurityContext">Point Permission Context</param>
         /// <param name="alertInstances">Alert Instances this method will be adding</param>
+        /// <exception cref="AlertCreationException">The caller has no permissions on the site, an alert
+        /// with the same type and scope is submitted more than once, or a mail recipient cannot be
+        /// resolved. No alert is written in any of these cases.</exception>
         public async Task InsertOrUpdateSiteAlertInstances(int tenantId, int siteId, IPointSecurityContext pointSecurityContext, List<ManageAlertInstanceDTO> alertInstances)
         {
             if (!pointSecurityContext.GetSitePermissions(tenantId).CanAccessObject(siteId))
@@ -176,6 +183,9 @@
         /// <param name="siteId">Sharepoint Site ID</param>
         /// <param name="pointSecurityContext">Point Permission Context</param>
         /// <param name="alertInstances">Alert Instances this method will be adding</param>
+        /// <exception cref="AlertCreationException">The caller has no permissions on the site, an alert
+        /// with the same type and scope is submitted more than once, or a mail recipient cannot be
+        /// resolved. No alert is written in any of these cases.</exception>
         public async Task InsertOrUpdateSpObjectAlertInstances(int tenantId, int siteId, int spObjectId, IPointSecurityContext pointSecurityContext, List<ManageAlertInstanceDTO> alertInstances)
         {
             // Access is checked on the site, not on spObjectId itself. A caller with access to
@@ -193,6 +203,9 @@
         /// <param name="userId">Sharepoint User ID</param>
         /// <param name="pointSecurityContext">Point Permission Context</param>
         /// <param name="alertInstances">Alert Instances this method will be adding</param>
+        /// <exception cref="AlertCreationException">The caller has no permissions for the user, an alert
+        /// with the same type and scope is submitted more than once, or a mail recipient cannot be
+        /// resolved. No alert is written in any of these cases.</exception>
         public async Task InsertOrUpdateUserAlertInstances(int tenantId, int userId, IPointSecurityContext pointSecurityContext, List<ManageAlertInstanceDTO> alertInstances)
         {
             // User-scope writes are allowed only for users found in the caller's subordinates.
@@ -204,20 +217,46 @@
         }
 
         /// <summary>
+        /// Within one call an alert is identified by Type and Scope alone. Two inputs that share both
+        /// could not be told apart once saved, so the whole batch is refused.
+        /// </summary>
+        private static void rejectRepeatedAlerts(List<ManageAlertInstanceDTO> alertInstances)
+        {
+            var repeatedAlerts = alertInstances.GroupBy(instance => new { instance.Type, instance.Scope })
+                                               .Where(sameAlert => sameAlert.Count() > 1)
+                                               .Select(sameAlert => $"{describeAlert(sameAlert.First())} ({sameAlert.Count()} times)")
+                                               .ToList();
+
+            if (repeatedAlerts.Any())
+                throw new AlertCreationException("The same alert was submitted more than once: " + string.Join("; ", repeatedAlerts));
+        }
+
+        private static string describeAlert(ManageAlertInstanceDTO alertInstance)
+        {
+            return $"type {alertInstance.Type}, scope {alertInstance.Scope}";
+        }
+
+        /// <summary>
         /// Shared write path for every scope. The injected hash generator is the only thing that
         /// differs per scope, and the return value is whatever the repository returns for the
-        /// upsert.
+        /// upsert. A batch with a repeated alert or an unresolved mail recipient is refused before
+        /// the upsert.
         /// </summary>
         private async Task<IEnumerable<int>> createOrUpdateAlertInstanceCore(int tenantId, IPointSecurityContext pointSecurityContext, List<ManageAlertInstanceDTO> alertInstances, IAlertHashGenerator hashGenerator)
         {
+            // Needs nothing but the input, so it runs before any principal is ensured.
+            rejectRepeatedAlerts(alertInstances);
+
             //Get User
             var currentUser = pointSecurityContext.GetUser(tenantId);
 
             //Transform input for database 
             var newOrUpdateAlertEntries = new List<NewOrUpdatedAlertInstanceEntry>();
-            // Collects one row per resolved mailing principal, each tied to its alert by AlertHash
-            // rather than by an id.
+            // Collects one row per distinct mailing principal of an alert, each tied to its alert by
+            // AlertHash rather than by an id.
             var mailingList = new List<AlertMailingListEntry>();
+            // One description per alert that has recipients which could not be resolved.
+            var unresolvedRecipients = new List<string>();
 
 
             // Runs before the loop because the mailing-list lookups below resolve people pickers
@@ -227,8 +266,8 @@
             foreach (var newInstance in alertInstances)
             {
                 // AfterMap overwrites AlertHash from only Type and Scope plus the generator's
-                // seed. For example, two inputs in one site call with the same Type and Scope get
-                // the same hash.
+                // seed. Two inputs with the same Type and Scope would get the same hash, which is
+                // why rejectRepeatedAlerts has already refused them.
                 var entry = _mapper.Map<ManageAlertInstanceDTO, NewOrUpdatedAlertInstanceEntry>(newInstance,
                                                  opt => opt.AfterMap((src, dest) =>
                                                      {
@@ -239,18 +278,36 @@
                 newOrUpdateAlertEntries.Add(entry);
 
                 // Mailing rows are built only when HasSpecificMailingUsers is true. A people
-                // picker that GetEnsuredPrincipal cannot resolve (null) is skipped without an
-                // error.
+                // picker that GetEnsuredPrincipal cannot resolve (null) is remembered by its
+                // one-based position in the list, so the error below can point at it.
                 if (newInstance.HasSpecificMailingUsers)
                 {
+                    var foundMails = new List<PrincipalInfo>();
+                    var unresolvedPositions = new List<int>();
+                    int position = 0;
+
                     foreach (var peoplePicker in newInstance.SpecificUsersMailList)
                     {
+                        position++;
                         PrincipalInfo foundMail = alertPrincipalIds.GetEnsuredPrincipal(peoplePicker);
-                        if (foundMail != null)
-                            mailingList.Add(new AlertMailingListEntry() { PrincipalId = foundMail.PrincipalID, AlertHash = entry.AlertHash });
+                        if (foundMail == null)
+                            unresolvedPositions.Add(position);
+                        else
+                            foundMails.Add(foundMail);
                     }
+
+                    if (unresolvedPositions.Any())
+                        unresolvedRecipients.Add($"{describeAlert(newInstance)}, recipient " + string.Join(", ", unresolvedPositions));
+
+                    // The same person picked twice for one alert gives a single row.
+                    mailingList.AddRange(foundMails.GroupBy(mail => mail.PrincipalID)
+                                                   .Select(samePrincipal => new AlertMailingListEntry() { PrincipalId = samePrincipal.Key, AlertHash = entry.AlertHash }));
                 }
             }
+
+            // Thrown after the loop so that one message covers every alert of the batch.
+            if (unresolvedRecipients.Any())
+                throw new AlertCreationException("Some mail recipients could not be resolved: " + string.Join("; ", unresolvedRecipients));
 
             // Entries and mailing rows go to the repository in one call together with the current
             // user.
